Shooting a barrel, a treasure box or a stone gives the player no visual response. The object takes damage, but no impact particle plays, while enemies, projectiles and walls all show one. Let designers give each gun its own impact look, with size and colour, for these breakable objects, using the gun's existing particle system. An enemy or projectile hit in the same shot should still win, and a breakable should win over a wall. Guns without this look configured must behave exactly as today, and a treasure box that may not be broken yet should stay silent.

Use walks the kept hits and records what to show in the integer effect_type. Zero plays nothing, 1 plays the miss particle after a wall hit and 2 plays the hit particle. The branches for barrels, treasure boxes and stones send damage with the shot direction and never touch that integer, and the comment in the barrel branch says outright that a shot hitting only them plays no particle. The silence is therefore a consequence of how those branches are written, and nothing in the per-gun data can change it.

That is an odd gap for the player. A bare wall answers a shot with a particle, while a stone that has just been damaged answers with nothing from this component. The objects probably have their own reaction to the Damage message, but that would belong to them and cannot vary with the gun, which is the point of keeping the effect data per gun.

The cheapest remedy would be to set effect_type to 2 in the three branches, so breakables borrow the enemy hit look. I reject that for two reasons. It changes every existing setup at once, and it tells the player that wood and stone are the same as an enemy. Borrowing the miss look is no better, because a damaged barrel is not a miss. A separate entry beside m_hit_big, m_hit_small and m_miss in EffectTypeData suits the data better, and it needs only a size and a colour, since the set already holds one particle system.

The new entry, m_hit_breakable, has to be optional. GameplayTests and StageTests both build an EffectTypeData with a plain constructor call, which leaves the entry null, and scenes saved before the entry exists probably load it with size 0. I treat both as not configured. A size of 0 would draw nothing useful anyway, so using it as the off state costs no meaningful setting and avoids a second checkbox that could disagree with the data.

Priority needs more care than a new number. The wall branch raises effect_type only when it is still 0, so the present scheme relies on order of assignment. If the breakable branches wrote 3 directly, a later enemy hit would overwrite it correctly, but an earlier enemy hit would be lost unless each branch checked for 2. Worse, a gun with no breakable look would lose the miss particle it plays today when a barrel and a wall are both among the hits.

So the loop only remembers the fact, in a local boolean is_breakable_hit, and the decision is taken once after the loop. There effect_type becomes 3 if a breakable was damaged, the value is not 2, and the gun has the look configured. Enemy and projectile results keep 2, a wall result of 1 gives way, and an unconfigured gun falls through with whatever value it had. Leaving the existing integers alone also keeps the other branches of the loop as they are.

Take a shot whose only kept hit is a stone. Today effect_type ends at 0, the switch has no matching case and nothing plays. With m_hit_breakable.size at 0.5 the boolean is true, effect_type becomes 3 and the gun's particle system plays at size 0.5 in the chosen colour. With size 0 the value stays 0 and the shot is as silent as it is now.

Now take a gun that keeps several hits, with a barrel in front of a wall. Today the barrel contributes nothing, the wall raises the value from 0 to 1 and the miss particle plays. With the look configured, 1 is replaced by 3 and the breakable particle plays instead. Without it the result remains 1 and the miss particle still plays. If an enemy hit had set 2, the configured look would not displace it.

The treasure box needs its own decision. Its damage is sent only when IsEnableBreakTreasure returns true, and otherwise the hit is ignored. I set the boolean inside that condition, so a box that cannot be broken yet gives no sign of having been hurt. Placing it outside would show an impact on something that refuses the damage, which would mislead the player.

To find the right data I need the effect set for a gun type, and both the check and the playback need it. A small private lookup returning the EffectTypeData, or null for an unknown type, serves both. PlayParticleBreakable can then pass the particle, colour and size straight to PlayParticle, in the same argument order that the miss routine uses. It needs no null test of its own because it runs only after HasBreakableEffect has said yes; I note that on the method so nobody calls it unguarded. I leave the existing hit and miss routines alone, since folding them into the lookup is a separate cleanup.

Some comments stop being true and have to move along with the behaviour. The opening summary speaks of a hit or miss particle, the note on effect_type lists only three outcomes, the barrel note promises silence, and the EffectTypeData summary lists big hits, small hits and misses. The last one is also where a designer or programmer should learn that a size of 0 or less switches the look off.

A test should pin down the silent default first: a stone alone, with the entry null or its size 0, plays nothing, and a barrel together with a wall still plays the miss look. With a positive size, the stone alone and the barrel with a wall should both give the breakable size and colour, while an enemy hit alongside a barrel should keep the enemy look in either order. A treasure box should be tried with breaking allowed and refused. Damage delivery deserves an assertion too, because the new decision happens after the loop and must not alter who receives it.

@@ -3,7 +3,8 @@
  * gun's fire interval, fires the current gun, then aims from the camera through the mouse
  * position. CheckHit capsule-casts along that direction, keeps the hits CheckHitCore recognises by
  * tag, sorts them nearest first and trims them by gun type. Use then sends damage to each kept hit
- * according to its tag and plays a hit or miss particle taken from the per-gun EffectTypeData.
+ * according to its tag and plays a hit, miss or breakable-object particle taken from the per-gun
+ * EffectTypeData.
  * Enable flags, set one by one or through the SetRestrictAction bitmask, gate the actions, and a
  * short timer counted down in Update marks when bombs are invalid.
  */
@@ -215,8 +216,11 @@
 				PlayParticleMiss(gun);
 			}else{
 				// 0 plays nothing, 1 plays the miss particle after a wall hit, 2 plays the hit
-				// particle; a wall only raises 0 to 1, so it never downgrades a hit.
+				// particle, 3 plays the breakable particle; a wall only raises 0 to 1, so it never
+				// downgrades a hit, and 3 is chosen only after the loop.
 				int effect_type = 0;
+				// True once a barrel, treasure box or stone has been sent damage by this shot.
+				bool is_breakable_hit = false;
 				foreach(HitResult result in results){
 					GameObject own = result.own;
 					float i_atk_buf = m_artifact_mng.GetArtifactEffect(ArtifactManager.eArtifact.AUBE).rate;
@@ -271,8 +275,9 @@
 						if(effect_type == 0) effect_type = 1;
 					}else if(own.tag.Equals("barrel")){
 						// Barrels, treasure boxes and stones receive damage with the shot
-						// direction but do not change effect_type, so a shot that hits only them
-						// plays no particle.
+						// direction. They leave effect_type alone and set is_breakable_hit, which
+						// is weighed against the other hits after the loop.
+						is_breakable_hit = true;
 						OsoDamageParameter osoDamageParameter = new OsoDamageParameter(damage ,m_dir);
 						own.SendMessage("Damage" , osoDamageParameter);
 					}else if(own.tag.Equals("treasurebox")){
@@ -280,6 +285,7 @@
 						// Treasure boxes take damage only when the player controller allows
 						// breaking them; otherwise the hit is ignored.
 						if( m_player_ctrl.IsEnableBreakTreasure() == true ){
+							is_breakable_hit = true;
 							OsoDamageParameter osoDamageParameter = new OsoDamageParameter(damage ,m_dir);
 							own.SendMessage("Damage" , osoDamageParameter);
 							//破壊対象発見
@@ -288,9 +294,15 @@
 					}else if(own.tag.Equals("stone")){
 						OsoDamageParameter osoDamageParameter2 = new OsoDamageParameter(damage ,m_dir);
 						own.SendMessage("Damage" , osoDamageParameter2);
+						is_breakable_hit = true;
 					}else{
 						CustomDebug.Log("NOT FOUND TAG : " + own.tag);
 					}
+				}
+				// A damaged breakable outranks a wall but not an enemy or projectile hit. Without a
+				// breakable effect on this gun, effect_type keeps the value from the loop.
+				if(is_breakable_hit && effect_type != 2 && HasBreakableEffect(gun)){
+					effect_type = 3;
 				}
 		     	switch(effect_type)
 				{
@@ -299,6 +311,9 @@
 					break;
 				case 2:
 					PlayParticleHit(gun);
+					break;
+				case 3:
+					PlayParticleBreakable(gun);
 					break;
 				}
 			}
@@ -547,6 +562,57 @@
 		PlayParticle(particle, effect_data.color, effect_data.size);
 	}
 		
+	/// <summary>
+	/// Returns the effect set that belongs to the gun's type, or null for an unknown type.
+	/// </summary>
+	private EffectTypeData GetEffectTypeData(Gun i_gun)
+	{
+		switch (i_gun.m_gun_type)
+		{
+		case Gun.Type.HandGun:
+			return m_effect_handgun;
+		case Gun.Type.AssaultRifle:
+			return m_effect_assaultrifle;
+		case Gun.Type.ShotGun:
+			return m_effect_shotgun;
+		case Gun.Type.PiyoGun:
+			return m_effect_piyo;
+		case Gun.Type.SBHandGun:
+			return m_effect_sb_handgun;
+		case Gun.Type.SBAssaultGun:
+			return m_effect_sb_assaultgun;
+		case Gun.Type.SBShotGun:
+			return m_effect_sb_shotgun;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the gun's effect set has breakable data with a size above 0.
+	/// </summary>
+	private bool HasBreakableEffect(Gun i_gun)
+	{
+		EffectTypeData type_data = GetEffectTypeData(i_gun);
+		if (type_data == null || type_data.m_hit_breakable == null)
+		{
+			return false;
+		}
+		return type_data.m_hit_breakable.size > 0;
+	}
+
+	/// <summary>
+	/// Plays the gun's particle with its breakable data; call only after HasBreakableEffect has
+	/// returned true for the same gun.
+	/// </summary>
+	private void PlayParticleBreakable(Gun i_gun)
+	{
+		EffectTypeData type_data = GetEffectTypeData(i_gun);
+		EffectData effect_data = type_data.m_hit_breakable;
+
+		PlayParticle(type_data.m_particle, effect_data.color, effect_data.size);
+	}
+
 	public Gun.Type GetGunType()
 	{
 		return UseGun.GunType;
@@ -643,8 +709,9 @@
 	}
 
 	/// <summary>
-	/// Per-gun effect set: one particle system plus size and colour for big hits, small hits and
-	/// misses.
+	/// Per-gun effect set: one particle system plus size and colour for big hits, small hits,
+	/// misses and hits on breakable objects (barrels, treasure boxes, stones). Breakable data with
+	/// a size of 0 or less counts as not set up, and such hits then play no particle of their own.
 	/// </summary>
 	[System.Serializable]
 	public class EffectTypeData
@@ -653,6 +720,7 @@
 		public EffectData		m_hit_big;
 		public EffectData		m_hit_small;
 		public EffectData		m_miss;
+		public EffectData		m_hit_breakable;
 	}
 
 	/// <summary>
